Neither editor gives any help with brackets. In the query editor, an unclosed parenthesis around a subquery or condition looks just like a closed one. In the Apex editor, Enter always drops the caret back to the first column, so nested blocks have to be spaced out by hand. We want both editors to highlight the bracket pair at the caret and to flag a bracket that has no partner. The Apex editor should also carry indentation onto new lines, go one level deeper after an opening brace, and line a closing brace up with its block as it is typed.

Both setup methods stop at colours, scrolling and autocompletion, plus margins and folding in the Apex box. The query box gets its string colours and then its lexer, and the Apex box hooks TextChanged for the line-number margin. Neither subscribes to anything that reacts to the caret moving or to which character was typed. Scintilla never highlights brackets or indents on its own: it offers the primitives and leaves the container to call them. So the missing help is simply work this class does not do yet.

The two needs belong together because both rest on knowing which bracket goes with which. The control already answers that through BraceMatch, which walks the text, counts nesting and only pairs brackets that carry the same lexer style. I prefer that to a bracket counter of my own, which would have to learn again what counts as a string or a comment in two languages.

For highlighting, the natural hook is UpdateUI, which the control raises when the caret, the text or the styling has changed. The handler looks for a bracket beside the caret, asks for its partner, and calls either BraceHighlight with both positions or BraceBadLight with the lone one. Passing InvalidPosition to BraceBadLight clears whatever was highlighted, so a caret with no bracket beside it needs no separate branch.

I keep no "last caret position" field, although that is a common way to avoid repeated work. This is a static class serving two editors, so one shared field would mix up their states. Scintilla skips the redraw when the highlighted positions have not changed, so recomputing each time does not send the control into a repaint loop.

Take the query text "count(Id" with the caret at position 6, just after the parenthesis. Today the parenthesis gets only its normal lexer styling, exactly as it would if it were closed. With the handler, the character at position 5 is recognised as a bracket, BraceMatch returns InvalidPosition, and that one character turns red. In "(a)" with the caret at the end, position 2 pairs with position 0 and both are drawn violet on light grey.

When the caret sits between two brackets, I take the one before it, since that is usually the one just typed. Only round, square and curly brackets count. Angle brackets are left out on purpose: in a query they are comparison operators, and in Apex they are as often comparisons as type arguments, so they would be flagged as unmatched all the time.

The order of the style calls matters. StyleClearAll copies the default style over every other style, and that includes the bracket styles. The bracket colours therefore have to be set after the last clear, so I put the shared styling call right after the string colours in each method, where the per-style colours are already being assigned.

Indentation goes only into the Apex box. Queries have no blocks, and indenting them by rule would get in the way more than it helps. The hook is CharAdded, which fires for typed characters and not for pasted text or text assigned by the program, so loading or pasting code leaves its layout alone. I considered InsertCheck, which can rewrite the inserted newline before it lands, but it also fires for insertions made by the program, and the closing brace needs work after insertion anyway.

On a newline, the new line takes the leading spaces and tabs of the line above. If the last non-blank character up there is an opening brace styled as an operator, one more step is added: a tab when the control uses tabs, otherwise as many spaces as its TabWidth. Suppose TabWidth is 4 and the line is four spaces followed by "if (a) {". Today Enter leaves the caret in column 0; afterwards it lands behind eight spaces. A line that ends in a brace inside a comment only repeats its own indentation, because that brace has the comment style.

One case needs care: Enter pressed between an opening and a closing brace. Going one step deeper there would push the closing brace in with it, so the extra step is skipped when the character after the caret is a closing brace, and the brace ends up level with the line that opened the block. Splitting a line inside its leading whitespace also works out, because the part left above is what gets copied and the rest follows the caret, so the total stays as it was.

A typed closing brace is only moved when nothing but whitespace stands before it. Continuing the example, the brace typed behind eight spaces is matched to the one on the "if" line, and the eight spaces become four. If it has no partner, or sits in a string or comment, the line is left alone. The replacement is a deletion and an insertion at the start of the line, wrapped in one undo action so that one undo does not leave the line half changed. The caret is behind the brace, so it travels along with the text.

There is a trap in the timing. The lexer usually styles text when it paints, so a brace that has just been typed may not have its operator style yet, and BraceMatch would refuse to pair it with an opening brace that does. Before relying on styles I therefore ask the control to colour from the start of the line where styling stopped up to the caret. Starting at that line gives the lexer a sound state to resume from, and it costs far less than restyling the whole text on every brace.

Some limits I accept. A block whose opening line is followed by a trailing comment gets no extra step, since the brace is not the last character there. A stray parenthesis in a comment, such as in a numbered note, is shown as unmatched while the caret is beside it. A closing brace lines up with the line that holds its partner, even when that line is a continuation of a longer header. None of these damages the text, and handling them would need a real parser.

The callers pass txtQuery and txtCodeToRun to the two configure methods, and both signatures stay as they are, so those calls keep compiling. The forms probably attach handlers of their own for completion, and these events accept several subscribers; whether any of them reacts to newlines in the Apex box still has to be checked. Tests should pin down the eight-space and four-space results above, Enter between two braces, a brace inside a comment, a closing brace without a partner, and a caret at the very start and the very end of the text.

@@ -4,7 +4,8 @@
  * ConfigureApexBox uses the C++ lexer with Apex words as one keyword set and the names in
  * Salesforce.AllObjects as the other, so those objects must be loaded before it is called. It also
  * adds a line-number margin whose width TxtApexCode_TextChanged resizes, and a code-folding
- * margin.
+ * margin. Both editors highlight the bracket pair at the caret, and the Apex editor also indents
+ * new lines and lines up closing braces as they are typed.
  */
 using ScintillaNET;
 using ScintillaNET.Lexers;
@@ -34,6 +35,7 @@
             txtQuery.Styles[(int)LexerStyles.SOSLCommentLine].ForeColor = Color.FromArgb(0, 128, 0); // Green
             txtQuery.Styles[(int)LexerStyles.SOSLString1].ForeColor = Color.FromArgb(163, 21, 21); // Red
             txtQuery.Styles[(int)LexerStyles.SOSLString2].ForeColor = Color.FromArgb(163, 21, 21); // Red
+            ConfigureBraceStyles(txtQuery);
 
             txtQuery.Lexer = Lexer.Sql;
             // The horizontal scroll range starts at the control's width, and tracking widens it as
@@ -54,6 +56,9 @@
             // matching to work.
             txtQuery.AutoCOrder = Order.Presorted;
             txtQuery.AutoCSetFillUps(" ");
+
+            // Highlight bracket pairs
+            txtQuery.UpdateUI += Editor_UpdateUI;
         }
 
         internal static void ConfigureApexBox(Scintilla txtApexCode)
@@ -69,6 +74,10 @@
 
             // Show line numbers
             txtApexCode.TextChanged += TxtApexCode_TextChanged;
+
+            // Highlight bracket pairs and indent while typing
+            txtApexCode.UpdateUI += Editor_UpdateUI;
+            txtApexCode.CharAdded += TxtApexCode_CharAdded;
 
             txtApexCode.ScrollWidth = txtApexCode.Width;
             txtApexCode.ScrollWidthTracking = true;
@@ -102,6 +111,7 @@
             txtApexCode.Styles[Style.Cpp.CommentLine].ForeColor = Color.FromArgb(0, 128, 0); // Green
             txtApexCode.Styles[Style.Cpp.String].ForeColor = Color.FromArgb(163, 21, 21); // Red
             txtApexCode.Styles[Style.Cpp.Character].ForeColor = Color.FromArgb(163, 21, 21); // Red
+            ConfigureBraceStyles(txtApexCode);
             // In the C++ lexer set 1 is styled as Word2 (blue bold here), while set 0, the object
             // names below, is styled as Word (purple bold).
             txtApexCode.SetKeywords(1, "select list List set abstract activate and any array as asc autonomous begin bigdecimal blob break bulk by byte case cast catch char class collect commit const continue convertcurrency decimal default delete desc do else end enum exception exit export extends false final finally float for from future global goto group having hint if implements import in inner insert instanceof interface into int join last_90_days last_month last_n_days last_week like limit list long loop map Map merge new next_90_days next_month next_n_days next_week not null nulls number object of on or outer override package parallel pragma private protected public retrieve return returning rollback savepoint search select set short sort stat static super switch synchronized system testmethod then this this_month this_week throw today tolabel tomorrow transaction trigger true try type undelete update upsert using virtual webservice when where while yesterday boolean byte char class const decimal double enum float integer long sbyte short static string struct uint ulong ushort void");
@@ -150,6 +160,37 @@
         }
 
         /// <summary>
+        /// Sets the styles for a matched bracket pair and for a bracket without a partner. Call it
+        /// after the last StyleClearAll, which would wipe them.
+        /// </summary>
+        private static void ConfigureBraceStyles(Scintilla editor)
+        {
+            editor.Styles[Style.BraceLight].ForeColor = Color.BlueViolet;
+            editor.Styles[Style.BraceLight].BackColor = Color.LightGray;
+            editor.Styles[Style.BraceBad].ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Highlights the bracket at the caret together with its partner, or marks it as unmatched
+        /// when it has none.
+        /// </summary>
+        private static void Editor_UpdateUI(object sender, UpdateUIEventArgs e)
+        {
+            Scintilla editor = (Scintilla)sender;
+            int brace = FindBraceAtCaret(editor);
+            int match = brace == Scintilla.InvalidPosition ? Scintilla.InvalidPosition : editor.BraceMatch(brace);
+            if (match == Scintilla.InvalidPosition)
+            {
+                // Without a bracket at the caret this passes InvalidPosition, which clears the highlight
+                editor.BraceBadLight(brace);
+            }
+            else
+            {
+                editor.BraceHighlight(brace, match);
+            }
+        }
+
+        /// <summary>
         /// Gives the number margin 8 more pixels per digit of the line count: for example 250 lines
         /// falls in the under-1000 band and gets 25. At 100000 lines or more the width keeps its
         /// last value of 41.
@@ -179,6 +220,76 @@
             }
         }
 
+        private static void TxtApexCode_CharAdded(object sender, CharAddedEventArgs e)
+        {
+            Scintilla txtApexCode = (Scintilla)sender;
+            if (e.Char == '\n')
+            {
+                IndentNewLine(txtApexCode);
+            }
+            else if (e.Char == '}')
+            {
+                AlignClosingBrace(txtApexCode);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the indentation of the line above at the caret, one step deeper when that line
+        /// ends with an opening brace.
+        /// </summary>
+        private static void IndentNewLine(Scintilla editor)
+        {
+            int line = editor.LineFromPosition(editor.CurrentPosition);
+            int previousStart = editor.Lines[line - 1].Position;
+            string indentation = GetIndentation(editor, previousStart);
+
+            int last = editor.Lines[line].Position - 1;
+            while (last > previousStart && char.IsWhiteSpace((char)editor.GetCharAt(last)))
+            {
+                last--;
+            }
+            StyleToCaret(editor);
+            // A brace in a comment or string opens no block, and a closing brace right after the
+            // caret has to stay level with the opening line.
+            if (editor.GetCharAt(last) == '{' && editor.GetStyleAt(last) == Style.Cpp.Operator
+                && editor.GetCharAt(editor.CurrentPosition) != '}')
+            {
+                indentation += editor.UseTabs ? "\t" : new string(' ', editor.TabWidth);
+            }
+            editor.AddText(indentation);
+        }
+
+        /// <summary>
+        /// When the closing brace just typed is the first thing on its line, gives that line the
+        /// indentation of the line holding the matching opening brace.
+        /// </summary>
+        private static void AlignClosingBrace(Scintilla editor)
+        {
+            int brace = editor.CurrentPosition - 1;
+            int lineStart = editor.Lines[editor.LineFromPosition(brace)].Position;
+            string current = GetIndentation(editor, lineStart);
+            if (lineStart + current.Length != brace)
+            {
+                return;
+            }
+
+            StyleToCaret(editor);
+            int match = editor.BraceMatch(brace);
+            if (match == Scintilla.InvalidPosition || editor.GetStyleAt(brace) != Style.Cpp.Operator)
+            {
+                return;
+            }
+
+            string wanted = GetIndentation(editor, editor.Lines[editor.LineFromPosition(match)].Position);
+            if (wanted != current)
+            {
+                editor.BeginUndoAction();
+                editor.DeleteRange(lineStart, current.Length);
+                editor.InsertText(lineStart, wanted);
+                editor.EndUndoAction();
+            }
+        }
+
         /// <summary>
         /// Takes the position carried by ScintillaNET's modification event and hands it to
         /// UpdateLineNumbers.
@@ -207,5 +318,43 @@
                 control.Lines[i].MarginText = "0x" + i.ToString("X2");
             }
         }
+
+        /// <summary>
+        /// Returns the position of the bracket before the caret, else of the one after it, else
+        /// InvalidPosition.
+        /// </summary>
+        private static int FindBraceAtCaret(Scintilla editor)
+        {
+            int caret = editor.CurrentPosition;
+            if (caret > 0 && IsBrace(editor.GetCharAt(caret - 1)))
+            {
+                return caret - 1;
+            }
+            return IsBrace(editor.GetCharAt(caret)) ? caret : Scintilla.InvalidPosition;
+        }
+
+        private static bool IsBrace(int character)
+        {
+            // Angle brackets are left out because they also serve as comparison operators
+            return "()[]{}".IndexOf((char)character) >= 0;
+        }
+
+        private static string GetIndentation(Scintilla editor, int lineStart)
+        {
+            int end = lineStart;
+            while (editor.GetCharAt(end) == ' ' || editor.GetCharAt(end) == '\t')
+            {
+                end++;
+            }
+            return editor.GetTextRange(lineStart, end - lineStart);
+        }
+
+        private static void StyleToCaret(Scintilla editor)
+        {
+            // Text just typed may not be styled yet, and BraceMatch only pairs brackets of the same
+            // style, so the lexer is run from the line where it stopped.
+            int styledLine = editor.LineFromPosition(editor.GetEndStyled());
+            editor.Colorize(editor.Lines[styledLine].Position, editor.CurrentPosition);
+        }
     }
 }
